Several of the core tests prove their point with a single case, so a wrong implementation that happens to suit that case still passes. The self-removing timer is only ever added first. Only one entering user is read, with one nickname of even byte length. A friend room is only requested with agreement needed. A round is frozen only once. Please widen these tests to cover the other timer order, nicknames of other scripts and lengths, several users side by side, the opposite agreement setting and a repeated freeze. Every present check must stay.

The four tests I want to widen all assert the right thing, but each on one sample. A test like that separates working code from broken code only where the sample happens to reach the fault. So I keep each assertion as strong as it is and feed it the neighbouring case that a plausible mistake would get wrong.

The timer test adds the self-removing timer first and the plain one second, steps the engine once and expects (1, 1). That catches a walk that runs oldest to newest and trips over the removal. Suppose instead the manager walked newest to oldest and broke off once its list changed. The plain timer would fire before the removal, and today's order would still give (1, 1). With the plain timer added first, the same walk would meet the self-removing one first and give (1, 0). I therefore make the order a parameter, and the true case registers exactly as the test does now.

The user test builds a frame for user 4321 with the nickname 小鱼, which is 6 bytes in UTF-8. An even length in a single script is a kind sample. A reader that rounds an odd block length down would pass it and lose the last letter of an odd one. Angler7 is 7 bytes, so such a reader would return Angler where the new case expects Angler7. The third name, 小鱼 Fan, mixes both scripts: it is 10 bytes but only 6 characters, so a reader that mixes up the two counts cannot get it right by luck.

There is a second gap in that test: it looks up one user only. If every entering user ended in the same record, or the lookup ignored the id, the name would still match. I add a case where 4331 and 4332 enter one after the other and both names are read back afterwards. The first name is the interesting half, because it has to survive the second frame.

Both user tests need the same frame, so the building code becomes a helper, UserEnters, which takes the id and the name. Copying the record layout into a second test would leave two places to keep right whenever the layout is touched. The layout itself stays as it stands: the same shorts, the same 24 and 272 byte runs, the same nickname descriptor. Only the id and the nickname bytes now come from parameters. The ids differ from case to case because Player.Instance is shared, and a name left over from an earlier case must not be able to satisfy a later one.

The friend-room test sends 2, 3, 8, 5, 1 and true, and expects the room to hold the same values. The numbers are mostly distinct, so a swapped field shows up, but the flag is only ever true. If the server always stored true, or read the flag from some other nonzero byte, the test could not tell. I pass the flag in as needAgree and run it both ways. With false, the expected tuple ends in false, and a stuck flag fails there.

I leave the numbers in that request as literals. The false case then differs from the true one in a single value, so a failure points straight at the flag. Other amounts might also run into rules on the server side that have nothing to do with what this test is for. The account is given 4 room cards at the start of every case, just as now. World.ToHall probably yields an account that can open a fresh room each time, but that still has to be checked, since the method now runs twice. The handlers added to the events set only that case's own locals, so one left from the first case does no harm to the second.

The round test freezes once, sees AllPaused true, leaves the freeze and expects the Gaming state with AllPaused false. A freeze that works only the first time, say because its state is not reset on leaving, would pass. Going through the same sequence twice closes that. The second pass starts from the state that the first pass has just asserted, so its starting point is known. Here I use a loop and not a parameter, because the point is a second freeze within the same round; separate cases would start the scene anew and miss it.

For the other three I prefer theories to loops, since each input is then reported by name and one failing input does not hide the next. Theory and InlineData come with the xunit library that the tests already use, so no new import is needed. The timer and user summaries are reworded to say what the cases now cover, and the friend-room summary mentions the flag.

What these cases should pin down is behaviour the code is already meant to have: no product code changes, and no expected value is relaxed. If one of them fails, it has found a fault worth mending in the game code, and the answer is not to drop the case. The timer, nickname and two-user cases are cheap; the second room case repeats a real connection, so it takes the most time of the additions.

@@ -8,26 +8,28 @@
 {
     static string Data() => Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
 
-    /// <summary>A timer that takes itself out in its callback (as GDY_UI_Center and the lobby countdowns do) leaves the frame's other timers firing.</summary>
-    [Fact]
-    public void TimerRemovingItselfLetsTheOthersFire()
+    /// <summary>A timer that takes itself out in its callback (as GDY_UI_Center and the lobby countdowns do) leaves the frame's other timers firing, whichever was added first.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TimerRemovingItselfLetsTheOthersFire(bool selfFirst)
     {
         Program.Setup(Data());
         string self = null;
         int mine = 0, other = 0;
+        if (!selfFirst) TimerManager.AddTimer(0f, c => other++);
         self = TimerManager.AddTimer(0f, c => { mine++; TimerManager.RemoveTimer(self); });
-        TimerManager.AddTimer(0f, c => other++);
+        if (selfFirst) TimerManager.AddTimer(0f, c => other++);
         Engine.Step();
         Assert.Equal((1, 1), (mine, other));
     }
 
-    /// <summary>A user entering the room: the fixed record, padded to 4, then the descriptor blocks (CRecvPacketHelper, DataConvert) carry the nickname.</summary>
-    [Fact]
-    public void UserEnterReadsTheNicknameBlock()
+    /// <summary>Hands over the frame of a user entering the room: the fixed record, padded to 4, then the descriptor block with the nickname.</summary>
+    static void UserEnters(int id, string name)
     {
-        var nick = Encoding.UTF8.GetBytes("小鱼");
+        var nick = Encoding.UTF8.GetBytes(name);
         var body = new ByteBuffer();
-        body.WriteShort(3); body.WriteShort(0); body.WriteInt(4321);
+        body.WriteShort(3); body.WriteShort(0); body.WriteInt(id);
         body.WriteBytes(new byte[24]); body.WriteShort(-1); body.WriteShort(-1); body.WriteBytes(new byte[272]);
         body.WriteShort((short)nick.Length); body.WriteShort(LobbyCmd.DTP_USER_NICKNAME); body.WriteBytes(nick);
         var payload = body.ToBytes();
@@ -35,7 +37,27 @@
         RoomResolveData.Instance.WriteHead(frame, (short)(8 + payload.Length), (short)MDM.MDM_GR_USER, (short)SUB_GR_USER.SUB_GR_USER_ENTER);
         frame.WriteBytes(payload);
         RoomResolveData.Instance.ResolveDataInfo(frame.ToBytes());
-        Assert.Equal("小鱼", Player.Instance.FindRoomUserById(4321).szNickName);
+    }
+
+    /// <summary>A user entering the room: the descriptor blocks (CRecvPacketHelper, DataConvert) carry the nickname, whatever its script and length in bytes.</summary>
+    [Theory]
+    [InlineData(4321, "小鱼")]
+    [InlineData(4322, "Angler7")]
+    [InlineData(4323, "小鱼 Fan")]
+    public void UserEnterReadsTheNicknameBlock(int id, string name)
+    {
+        UserEnters(id, name);
+        Assert.Equal(name, Player.Instance.FindRoomUserById(id).szNickName);
+    }
+
+    /// <summary>Users entering one after the other are kept apart: the second frame leaves the first user's nickname alone.</summary>
+    [Fact]
+    public void UsersEnteringKeepTheirOwnNicknames()
+    {
+        UserEnters(4331, "小鱼");
+        UserEnters(4332, "Angler7");
+        Assert.Equal("小鱼", Player.Instance.FindRoomUserById(4331).szNickName);
+        Assert.Equal("Angler7", Player.Instance.FindRoomUserById(4332).szNickName);
     }
 
     /// <summary>The shipped define table, loaded by GameDefine as Global does at start, gives the voice recorder its limits.</summary>
@@ -56,15 +78,20 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Fishing");
         Assert.True(World.Until(() => WelteRoScene.Instance?._welteRoGame.GetCurStateID() == WelteRoGame.State.Gaming, 5));
         var game = WelteRoScene.Instance._welteRoGame;
-        game.GameInFreeze(true);
-        Assert.True(FishMoveMotorBase.AllPaused);
-        game.GameInFreeze(false);
-        Assert.Equal((WelteRoGame.State.Gaming, false), (game.GetCurStateID(), FishMoveMotorBase.AllPaused));
+        for (int pass = 0; pass < 2; pass++)
+        {
+            game.GameInFreeze(true);
+            Assert.True(FishMoveMotorBase.AllPaused);
+            game.GameInFreeze(false);
+            Assert.Equal((WelteRoGame.State.Gaming, false), (game.GetCurStateID(), FishMoveMotorBase.AllPaused));
+        }
     }
 
-    /// <summary>A friend-room request (CMD_GR_CreateRoom.Init) reaches the room server field by field, and its reply comes back parsed with the room's code.</summary>
-    [Fact]
-    public void CreateRoomRequestIsReadAsWrittenAndItsReplyParsed()
+    /// <summary>A friend-room request (CMD_GR_CreateRoom.Init) reaches the room server field by field, with NeedAgree set or not, and its reply comes back parsed with the room's code.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CreateRoomRequestIsReadAsWrittenAndItsReplyParsed(bool needAgree)
     {
         var name = World.ToHall();
         World.Server.Accounts[name].RoomCards = 4;
@@ -77,10 +104,10 @@
         Player.Instance.personalRoomData._event._eventOnCreateRoom += (r, e, c) => { res = r; code = c; };
         net.SendConnect(SceneEnum.Scene_Room, NetDetailType.Login);
         Assert.True(World.Until(() => logged, 10));
-        RoomResolveData.Instance.SendFriendCreateRoom(2, 3, 8, 5, 1, true);
+        RoomResolveData.Instance.SendFriendCreateRoom(2, 3, 8, 5, 1, needAgree);
         Assert.True(World.Until(() => code != 0, 10));
         var room = GameServer.Rooms.ByCode(code);
-        Assert.Equal((1, 2, 3, 8, 5, 1, true), (res, room.Kind, room.Cards, room.Times, room.Base, room.Type, room.NeedAgree));
+        Assert.Equal((1, 2, 3, 8, 5, 1, needAgree), (res, room.Kind, room.Cards, room.Times, room.Base, room.Type, room.NeedAgree));
     }
 
     /// <summary>A prefab from the unpacked package, through Loader.Instance and the bundle cache with its dependency.</summary>
